The audit EntityName of an InterestedParty is a single space when its NamedParty is not loaded, and has a stray space when only one name part is present. It should never be blank: fall back to text containing NamedPartyId, and drop leading and trailing whitespace, so audit records stay identifiable.

EntityName interpolates NamedParty?.InternalId and NamedParty?.ShortName with a literal space between them. The null-conditional access prevents an exception when the navigation is not loaded, but both parts then become empty and only the separator remains. The doc comment even records that result as a single space. For an audit name this is a poor outcome, because it looks like a value yet identifies nothing, although the entity still has NamedPartyId to point to the party.

I keep the same interpolation, trim the result, and return a text built from NamedPartyId when nothing is left. Checking only whether NamedParty is null would be narrower: it would miss a loaded party whose two parts are both empty, and it would leave the stray space when just one part is present. Testing the trimmed text covers all of these cases with one condition. Throwing an exception is not attractive either, since a missing navigation should not stop an audit entry from being produced.

With NamedParty not loaded and NamedPartyId 42, the present property gives " ", while the new one gives "Named party 42". With an empty InternalId and the ShortName "Acre", the present result is " Acre" and the new one is "Acre". When both parts have text without outer whitespace, the result stays as it is today. Whitespace at the outer ends of the stored parts disappears too, which I consider harmless in a display name. If the key has not been assigned yet and there is no name text, the fallback reads "Named party 0"; that is weak, but it still says more than a space.

The summary on EntityName would become false, so it has to describe the fallback, and the header comment should say where the audit name comes from, next to its remark about the department. IAuditableEntity.Name stays "InterestedParty", which matters because the audit log report's selection criteria use that same string. Tests should read EntityName through the interface and pin down four cases: an unloaded party, a party with both parts, a party with only one part, and a loaded party with neither.

@@ -2,7 +2,8 @@
  * Links a named party to an account with a type and notes, and holds a set of owners. Create,
  * update and delete each queue their own event on the inherited DomainEvents, and create and
  * update also queue NamedPartyIsUsedEvent for the current NamedPartyId. For auditing, the
- * department comes from the loaded Account.
+ * department comes from the loaded Account. The entity name comes from the loaded NamedParty, or
+ * from NamedPartyId when the NamedParty gives no text.
  */
 using System.Linq;
 using LorvoVel.Domain.Entities.Accounts;
@@ -63,9 +64,17 @@
 
     string IAuditableEntity.Name => "InterestedParty";
     /// <summary>
-    /// When NamedParty is not loaded, this produces a single space.
+    /// The internal id and short name of the NamedParty, without a stray space when one of them is
+    /// missing. When NamedParty is not loaded, or has neither, NamedPartyId identifies it instead.
     /// </summary>
-    string IAuditableEntity.EntityName => $"{NamedParty?.InternalId} {NamedParty?.ShortName}";
+    string IAuditableEntity.EntityName
+    {
+        get
+        {
+            var name = $"{NamedParty?.InternalId} {NamedParty?.ShortName}".Trim();
+            return name.Length > 0 ? name : $"Named party {NamedPartyId}";
+        }
+    }
     int? IAuditableEntity.AccountId => AccountId;
     int? IAuditableEntity.FarmId => null;
     int? IAuditableEntity.DepartmentId => Account?.DepartmentId;
